Undoing a vertical alignment change on a block of cells does not bring back what was there if the cells had different alignments. The history entry remembers one alignment for the whole range, so after undo every cell in the block ends up with the same value, and the user's original mix of top, centre and bottom is lost. Undo and redo should return each cell in the used part of the sheet to the alignment it had. Selections covering whole rows or columns must stay practical, and ranges with one alignment throughout should behave as they do now.

The constructor reads `range.CellStyle.VerticalAlignment` once and keeps that single value, and `Execute` assigns it back to the whole `Range`. For one cell that is a complete record. For a block it is complete only when every cell agrees, because a single `ExcelVAlign` cannot describe a mixture. The history manager is given commands for a whole sheet range as well as for individual cells, so the block case is a real one.

Take A1, A2 and A3 aligned top, centre and bottom, and suppose the library reports top for the range as a whole. The user sets all three to centre and then undoes it. Under the present lines the stored value is top, so all three cells come back as top, and A2 and A3 are wrong. Whichever value the library reports for a mixed range, at least two of these three cells must come back wrong, so the fault lies in what is captured and not in how the library picks its answer.

I keep the single value and add to it the cells that disagree with it. In the example the command holds top for the range plus A2 with centre and A3 with bottom. `Execute` writes top across the range and then writes the two exceptions, giving top, centre, bottom again. If the library reported some fourth value instead, all three cells would be recorded as exceptions and the result would be the same. Writing the range first matters, since the other order would overwrite the exceptions.

Redo needs nothing of its own. The undo branch builds its inverse through the same constructor before any alignment is written, so that inverse takes its own snapshot of the state about to be replaced. In the example all three cells are centre at that moment, the range should report centre, and the exception list is empty; redo then writes centre across the block exactly as it does now. A second undo works too, because the redo branch snapshots the mixed state in the same way.

The simplest alternative is to store the alignment of every cell in the range. That is poor for a selection of entire rows or columns, where most of the cells are blank and the walk could run to millions of them. Having callers push one command per cell would move the same cost elsewhere and probably turn one undo step into many. Recording only the differences keeps a uniform range down to one value and an empty list.

To bound the walk I clip the range to the sheet's `UsedRange`. Cells beyond it still receive the single range value, as they do today. The used range probably includes cells that carry only formatting, but that depends on a workbook setting and should be checked, as should blank cells that take an alignment from a row or column format. If the selection and the used range do not overlap, the first row or column exceeds the last and the loops do nothing, so the old behaviour remains.

A single cell returns early, before the used range is looked up, because the range value already says everything about it. I fetch cells through `range.Worksheet.Range[row, column]`, since the row and column bounds are sheet coordinates and that indexer takes exactly those. The bounds treat the range as one rectangular block; a selection made of several areas is probably split up by the callers, which is still worth confirming.

A test should align three cells differently, create the command, set them all to one value, run it with `CommandMode.Undo` and check each cell, then run the inverse from `RedoStack` with `CommandMode.Redo` and check that all are uniform, and undo once more to see the mixture return. I would add a uniform block, a single cell, and a full-column selection over a small used area holding mixed alignments, the last of which pins down both the clipping and the per-cell restore.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Syncfusion.XlsIO;
 
 namespace Syncfusion.UI.Xaml.Spreadsheet.History
@@ -17,9 +19,11 @@
         public HistoryVAlignCommand(IRange range,WeltaTro weltaTro)
         {
             Range = range;
-            // The alignment is captured now; executing writes this stored value back regardless of
-            // mode.
+            // The alignments are captured now; executing writes these stored values back regardless
+            // of mode. One value cannot describe a mixed range, so the cells that differ from it
+            // are kept separately.
             VerticalAlignment = range.CellStyle.VerticalAlignment;
+            DifferingCells = GetDifferingCells(range, VerticalAlignment);
             this.WeltaTro = weltaTro;
         }
         #endregion
@@ -32,6 +36,48 @@
         /// Returns the <see cref="Syncfusion.XlsIO.ExcelVAlign"/> value.
         /// </value>
         ExcelVAlign VerticalAlignment { get; set; }
+
+        /// <summary>
+        /// Represents the cells whose alignment differs from the one reported for the whole range.
+        /// </summary>
+        /// <value>
+        /// Returns each such cell together with its own alignment.
+        /// </value>
+        List<KeyValuePair<IRange, ExcelVAlign>> DifferingCells { get; set; }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the cells of the range whose alignment differs from the given one.
+        /// </summary>
+        /// <param name="range">Represents the range to inspect.</param>
+        /// <param name="rangeAlignment">Represents the alignment reported for the whole range.</param>
+        static List<KeyValuePair<IRange, ExcelVAlign>> GetDifferingCells(IRange range, ExcelVAlign rangeAlignment)
+        {
+            var cells = new List<KeyValuePair<IRange, ExcelVAlign>>();
+            if (range.Row == range.LastRow && range.Column == range.LastColumn)
+                return cells;
+
+            // Only the used part of the sheet is walked, so that selecting entire rows or columns
+            // does not visit every blank cell.
+            var sheet = range.Worksheet;
+            var usedRange = sheet.UsedRange;
+            var lastRow = Math.Min(range.LastRow, usedRange.LastRow);
+            var firstColumn = Math.Max(range.Column, usedRange.Column);
+            var lastColumn = Math.Min(range.LastColumn, usedRange.LastColumn);
+            for (var row = Math.Max(range.Row, usedRange.Row); row <= lastRow; row++)
+            {
+                for (var column = firstColumn; column <= lastColumn; column++)
+                {
+                    var cell = sheet.Range[row, column];
+                    var alignment = cell.CellStyle.VerticalAlignment;
+                    if (alignment != rangeAlignment)
+                        cells.Add(new KeyValuePair<IRange, ExcelVAlign>(cell, alignment));
+                }
+            }
+            return cells;
+        }
         #endregion
 
         #region Command Mode
@@ -60,6 +106,9 @@
             // There is no null check here, unlike the underline command, so a null Range throws
             // after an inverse has already been pushed.
             Range.CellStyle.VerticalAlignment = VerticalAlignment;
+            // Written after the whole range, which would otherwise overwrite these cells.
+            foreach (var cell in DifferingCells)
+                cell.Key.CellStyle.VerticalAlignment = cell.Value;
             base.Execute(mode);
         }
         #endregion
